Calls that write into an array supplied by the caller go wrong in two situations. When tutoms gets the same array for input and output while bytes are already held, finished output overwrites input that has not been read, and the result is silently wrong. When the single-byte tutomo is refused for lack of output room, it has already kept the byte, so repeating the call with a larger array fails. In-place use should give the same result as separate arrays, whatever the overlap, and a refused byte should not be taken in, so it can be sent again.

The trouble in tutoms comes from the bytes held between calls. Only hygycw.Length minus hygycx bytes of new input are needed to complete the buffer, yet the engine then writes a full buffer of output. With separate arrays that is harmless. With one shared array the write position runs ahead of the read position by the number of bytes held, and the next input bytes are gone before anyone reads them.

Take a 16-byte buffer with 5 bytes held, and 30 new bytes at offset 0 of an array that also receives the output at offset 0. The gap is 11, so input bytes 0 to 10 complete the first block, and its output lands on positions 0 to 15. Positions 11 to 15 were still unread input. The second block is therefore built partly from output of the first, no exception is raised, and the returned count looks right.

The single-byte tutomo has a different fault with the same root: it acts on its own state before it has settled where output goes. It stores the byte and advances hygycx, and only then compares the room. Say 15 bytes are held and the output has 10 elements at offset 0. The call stores the sixteenth byte, finds 16 greater than 10 and throws ywnehc with hygycx at 16. Sending the byte again with a big enough array indexes hygycw at 16 and ends in an IndexOutOfRangeException.

That is also at odds with tutoms, whose comment says that a too-small output leaves the buffer unchanged. I want both feeding calls to keep that promise. In tutomo I work out first whether this byte fills the buffer, do the room check if it does, and only then store it. In the example the first call still throws the same exception, but hygycx stays at 15, and the repeated call with 16 elements of room goes through.

This is a visible change for anyone who catches that exception. Until now the refused byte counts as taken in; afterwards it does not, and the caller has to send it again. I think that is the only sensible reading, since the present state cannot accept another single byte. The order of resetting hygycx before the engine writes stays as it is.

For tutoms the bluntest cure is to copy the input aside whenever the two arrays are the same object. It is right, but it allocates as much as the input on every in-place call, including the common one where nothing is held and both offsets agree. There each block is written only over the bytes it was made from, so the existing direct path already works and needs no extra memory. I keep that case on it.

So tutoms first decides whether there is a hazard. Different arrays mean no hazard. The same array with nothing held and equal offsets means none either. Otherwise I compare the input range with the output range, using the size tutoml has just reported, and treat any intersection as unsafe. When tutoml reports zero, nothing is going to be written, so the question is not even asked. The room check stays ahead of all this and is unchanged.

I deliberately count a partial overlap as unsafe even when output lies before the input. With nothing held, reading would stay ahead of writing there, but the direct path hands whole blocks from input to the engine, and an engine given source and destination that overlap by a few bytes might write before it has read everything. That depends on each engine, and I would rather not rely on it. Going through hygycw means the engine never sees a destination that overlaps its source.

For the unsafe case I read one buffer ahead. The held buffer is completed, then the next stretch of input goes into a spare buffer before the finished block is written, and the spare becomes the new content of hygycw. With the example above, the first pass saves input positions 11 to 26 and then writes 0 to 15; the second saves the last 3 bytes, 27 to 29, and writes 16 to 31. The call returns 32 if the engine reports 16 per block, with 3 bytes still held, and every input byte is used as the caller passed it.

Reading one buffer ahead suffices as long as output starts no more than the gap beyond the input. Before the first write I have read the gap plus up to 16 bytes, and that write ends 16 bytes past the output offset; both sides then advance in step. If output starts further along, say input at 0 and output at 20 with nothing held, the first write would end at 36 while only 32 bytes are read. In that case the input is copied aside in full and sent down the direct path. It costs memory, but such forward shifts are probably rare, and a queue of variable length would be a lot of code for them.

The loop also has to match the existing rule for an exact fit: a chunk that fills the buffer is processed at once and not held. It runs while the buffer is full, so a last read of exactly 16 bytes leads to one more pass that reads nothing, writes the block and leaves hygycx at 0. If the input falls short of the gap, the loop does not run and the bytes are simply held.

The body that does the direct work moves into a private method, because both tutoms and the copy-aside branch need it. Calling tutoms again from inside would go through the override of any derived class, which might do its own bookkeeping around the call. The block size lookup moves along with that body, since nothing else uses it. The signature of tutoms stays the same, and callers with separate arrays reach the same steps as before.

The header says that tutomz wipes the buffer, so the spare array should not leave input lying around either; I clear it in a finally block, which also covers an engine that throws. The header and the summary of tutomo need rewording, as the latter describes the room check only relative to the engine's write, and tutoms needs a line saying that overlap is allowed.

Tests should compare in-place output and the held count with a run on separate arrays, using a chaining engine so that a damaged block shows. Useful cases are 0, 5 and 15 bytes held, lengths that end exactly on a buffer and just off it, and output offsets before the input, equal to it, exactly the gap beyond it and one further. For tutomo, one test should fill the buffer to one short, provoke the refusal, check that the held count has not moved, and then send the byte again with enough room and compare the block with one from an undisturbed run.

@@ -4,7 +4,9 @@
  * direction and initializes the engine, the tutomo and tutoms overloads feed data and emit output
  * only for completed buffers, and the tutomy overloads flush whatever is left. Every tutomy
  * overload ends by calling tutomz, which wipes the buffer and resets the engine, so a later tutomj
- * or fresh input starts from an empty state.
+ * or fresh input starts from an empty state. The input and output of a tutoms call may be the same
+ * array with any overlap, and a tutomo or tutoms call refused for lack of output room takes in no
+ * bytes.
  */
 namespace IronPdf.Extensions {
     using System;
@@ -56,18 +58,20 @@
         }
 
         /// <summary>
-        /// Output is produced only on the byte that fills the buffer; the room check runs before
-        /// the engine writes, and hygycx is reset first so the buffer is ready for the next byte.
+        /// Output is produced only on the byte that fills the buffer. The room check runs before
+        /// that byte is stored, so a refused call leaves the held bytes as they were and the same
+        /// byte can be sent again with a larger output. hygycx is reset before the engine writes,
+        /// so the buffer is ready for the next byte.
         /// </summary>
         public override int tutomo(byte input, byte[] output, int outOffset) {
+            bool fillsBuffer = hygycx + 1 == hygycw.Length;
+            if (fillsBuffer && outOffset + hygycw.Length > output.Length)
+                throw new ywnehc(ywnenj.jkpsbk(ywnjqk.llstbl("", 61087), ywnjqh.llstbb(1783)));
             hygycw[hygycx++] = input;
-            if (hygycx == hygycw.Length) {
-                if (outOffset + hygycw.Length > output.Length)
-                    throw new ywnehc(ywnenj.jkpsbk(ywnjqk.llstbl("", 61087), ywnjqh.llstbb(1783)));
-                hygycx = ywnjqh.llstbb(0);
-                return hygycz.kkhfno(hygycw, ywnjqh.llstbb(0), output, outOffset);
-            }
-            return ywnjqh.llstbb(0);
+            if (!fillsBuffer)
+                return ywnjqh.llstbb(0);
+            hygycx = ywnjqh.llstbb(0);
+            return hygycz.kkhfno(hygycw, ywnjqh.llstbb(0), output, outOffset);
         }
 
         public override byte[] tutomo(byte input) {
@@ -101,18 +105,32 @@
             return outBytes;
         }
 
+        /// <summary>
+        /// input and output may be the same array, with any overlap between the two ranges; the
+        /// output is the same as with separate arrays.
+        /// </summary>
         public override int tutoms(byte[] input, int inOffset, int length, byte[] output, int outOffset) {
             if (length < ywnjqh.llstbb(1)) {
                 if (length < ywnjqh.llstbb(0))
                     throw new System.ArgumentException(ywnenj.jkpsbk(ywnjqk.llstbl("", 60297), ywnjqh.llstbb(1328)));
                 return ywnjqh.llstbb(0);
             }
-            int blockSize = tutomk();
             int outLength = tutoml(length);
             // Room is checked against the rounded-down output size before any bytes are consumed,
             // so a too-small output leaves the buffer unchanged.
             if (outLength > ywnjqh.llstbb(0) && outOffset + outLength > output.Length)
                 throw new ywnehc(ywnenj.jkpsbk(ywnjqk.llstbl("", 60966), ywnjqh.llstbb(1785)));
+            if (outLength > ywnjqh.llstbb(0) && OverlapsInput(input, inOffset, length, output, outOffset, outLength))
+                return FeedOverlapped(input, inOffset, length, outOffset);
+            return FeedDirect(input, inOffset, length, output, outOffset);
+        }
+
+        /// <summary>
+        /// Runs the held bytes and the input through the engine, writing each block as soon as it
+        /// is complete. The output must not reach input that is still unread.
+        /// </summary>
+        private int FeedDirect(byte[] input, int inOffset, int length, byte[] output, int outOffset) {
+            int blockSize = tutomk();
             int resultLength = ywnjqh.llstbb(0);
             // First tops up the held partial buffer and processes it, then processes whole blocks
             // straight from input without copying.
@@ -139,6 +157,58 @@
                 hygycx = ywnjqh.llstbb(0);
             }
             return resultLength;
+        }
+
+        /// <summary>
+        /// Tells whether the output range touches the input range in a way FeedDirect cannot
+        /// handle. Equal offsets with nothing held are fine, because each block is then written
+        /// only over the bytes it was made from.
+        /// </summary>
+        private bool OverlapsInput(byte[] input, int inOffset, int length, byte[] output, int outOffset, int outLength) {
+            if (!object.ReferenceEquals(input, output))
+                return false;
+            if (hygycx == 0 && inOffset == outOffset)
+                return false;
+            return outOffset < inOffset + length && inOffset < outOffset + outLength;
+        }
+
+        /// <summary>
+        /// Does the work of FeedDirect when input and output overlap within one array. The input
+        /// that a block of output may cover is read into a spare array before the block is written.
+        /// </summary>
+        private int FeedOverlapped(byte[] data, int inOffset, int length, int outOffset) {
+            int gapLength = hygycw.Length - hygycx;
+            // Reading one buffer ahead is enough while output starts no more than the gap beyond
+            // the input; further along, the whole input is copied aside instead.
+            bool readAhead = outOffset - inOffset <= gapLength;
+            byte[] spare = new byte[readAhead ? hygycw.Length : length];
+            try {
+                if (!readAhead) {
+                    Array.Copy(data, inOffset, spare, 0, length);
+                    return FeedDirect(spare, 0, length, data, outOffset);
+                }
+                int resultLength = 0;
+                int fillLength = Math.Min(length, gapLength);
+                Array.Copy(data, inOffset, hygycw, hygycx, fillLength);
+                hygycx += fillLength;
+                inOffset += fillLength;
+                length -= fillLength;
+                // A last chunk that exactly fills the buffer takes one more pass with nothing
+                // left to read, so it is processed rather than held.
+                while (hygycx == hygycw.Length) {
+                    int aheadLength = Math.Min(length, spare.Length);
+                    Array.Copy(data, inOffset, spare, 0, aheadLength);
+                    resultLength += hygycz.kkhfno(hygycw, 0, data, outOffset + resultLength);
+                    Array.Copy(spare, 0, hygycw, 0, aheadLength);
+                    hygycx = aheadLength;
+                    inOffset += aheadLength;
+                    length -= aheadLength;
+                }
+                return resultLength;
+            }
+            finally {
+                Array.Clear(spare, 0, spare.Length);
+            }
         }
 
         public override byte[] tutomy() {
